The code that builds the "Analytics event logged" message for a game event is written out twice: once when the event is finalized and again when queued events are flushed. The two copies should become one, so the log format cannot drift between events sent immediately and events sent later.

Finalize_Game_Event builds a log string from the event's Name and the "eventParams" dictionary returned by AsDictionary, then passes it to SonyLog.Log. FireQueuedEventsOnceStarted repeats the same steps for each queued event: the same prefix, the same indented "key : value" lines and the same trailing newline. Both copies are identical today, but any change to the format, such as the parameter separator or the prefix, has to be made in both places. Missing one would make events queued before the SDK starts log differently from events recorded straight away.

I am moving the message building into one private method that takes a GameEvent, and calling it from both places. Finalize_Transaction_Event has a similar block, but it uses a "> " prefix and a double trailing newline, and it works on a Transaction rather than a GameEvent. Folding it in would mean either changing its output or adding parameters for the prefix and suffix, so I am leaving it alone. The comment explaining that parameters are read back from the event's dictionary form moves into the new method, because that is where the read now happens.

Nothing the callers can observe changes. Queued events are still logged once when queued and again just before they are recorded, exactly as now. The log still comes before RecordEvent in both paths. The summary of FireQueuedEventsOnceStarted, which says it logs and records, stays accurate. The method is private to this class, so the Analytics subclass is not affected. A test should capture the SonyLog output for an event sent before and after HasStarted and check that the two strings match character for character.

For example, the input {eventName: "basicEvent", itemName: "x"} with a null standard payload logs "Analytics event logged. Schema: basicEvent\n    itemName : x\n" today from Finalize_Game_Event. If that event was queued, the coroutine logs the same text again. After the refactor both paths produce that same string, now from a single method.

@@ -79,15 +79,7 @@
         }
       }
 
-      string text = "Analytics event logged. Schema: " + gameEvent.Name;
-      // Reads the parameters back from the event's dictionary form, so the log shows exactly what
-      // will be recorded.
-      Dictionary<string, object> dict = (Dictionary<string, object>)gameEvent.AsDictionary()["eventParams"];
-      foreach (KeyValuePair<string, object> kvp in dict) {
-        text += "\n    " + kvp.Key + " : " + kvp.Value;
-      }
-      text += "\n";
-      SonyLog.Log(this, text);
+      LogGameEvent(gameEvent);
 
       // Before the SDK has started, events are queued. The flag lets only the first queued event
       // start the waiting coroutine; later ones just join the list.
@@ -137,15 +129,24 @@
       yield return null;
 
       for (int i = 0; i < queuedEvents.Count; i++) {
-        string text = "Analytics event logged. Schema: " + queuedEvents[i].Name;
-        Dictionary<string, object> dict = (Dictionary<string, object>)queuedEvents[i].AsDictionary()["eventParams"];
-        foreach (KeyValuePair<string, object> kvp in dict) {
-          text += "\n    " + kvp.Key + " : " + kvp.Value;
-        }
-        text += "\n";
-        SonyLog.Log(this, text);
+        LogGameEvent(queuedEvents[i]);
         DDNA.Instance.RecordEvent(queuedEvents[i]);
       }
+    }
+
+    /// <summary>
+    /// Logs the schema name and every parameter of a game event, one per indented line.
+    /// </summary>
+    void LogGameEvent(GameEvent gameEvent) {
+      string text = "Analytics event logged. Schema: " + gameEvent.Name;
+      // Reads the parameters back from the event's dictionary form, so the log shows exactly what
+      // will be recorded.
+      Dictionary<string, object> dict = (Dictionary<string, object>)gameEvent.AsDictionary()["eventParams"];
+      foreach (KeyValuePair<string, object> kvp in dict) {
+        text += "\n    " + kvp.Key + " : " + kvp.Value;
+      }
+      text += "\n";
+      SonyLog.Log(this, text);
     }
 
     /// <summary>
